Every skill that comes out of the skill configuration cache has modifiable user and workgroup assignment lists. Code that should only maintain a skill's notes, custom attributes or access control group can therefore also change who holds the skill, and nothing in the skill data marks that as off limits.

We want to be able to set up a skill cache so that both assignment lists are read-only on every skill it delivers, and on copies of those skills. Other properties keep their present restrictions. A cache set up as today, and skills created directly through the list, must behave exactly as now.

The restriction on each skill property is decided in one place, the table that LazyInitializePropertyCollection builds. UserAssignments and WorkgroupAssignments are both defined there with PropertyModifyRestrictionType.None, just like acg_assignment above them. DateCreated, a few entries further down, carries PropertyModifyRestrictionType.ReadOnly. So the vocabulary for a protected property already exists; what is missing is any way to choose it for the two assignment lists.

The cache has no say in the matter either. SkillConfigurationCache has a single constructor that takes the ConfigurationManager and hands it on, and each of its five overrides names SkillConfigurationCacheData as the type argument. Whatever arrives by a found, cache, watch, update or removal message goes through that one type, and its parameterless constructor always uses the same table. Two caches built for different purposes therefore cannot differ in what they allow.

I want the choice to be a property of the cache, made once at construction. The handlers receive a watcher and XML, or only XML, so none of their parameters could carry such a wish, and I do not want to read it out of the message. A second constructor with a lockAssignments flag, stored in a readonly field, covers it. The existing one-argument constructor passes false, so a caller that constructs the cache today compiles unchanged and gets the unlocked behaviour.

The harder question is how the flag reaches the data objects. The generic base routines are given a type and no instance or factory, so they probably create the data themselves through its public parameterless constructor. A flag on an ordinary instance would arrive too late, because the table is passed to the base constructor. The type argument is the one lever the overrides really hold, so I make the locked variant a type of its own, LockedAssignmentSkillCacheData, whose parameterless constructor asks for the locked table.

That type derives from SkillConfigurationCacheData and does not sit beside it. SkillConfiguration casts the value it stores in _CacheData to SkillConfigurationCacheData, so an unrelated class would fail there at run time. A derived class passes the cast, inherits GetWrapperObject, and should meet whatever constraints the generic routines place on their type argument, since the parent meets them already and the new class has a public parameterless constructor too.

I considered letting the derived class take the ordinary table and overwrite the two entries afterwards. That would repeat both long definitions, with their names, enum members and factory lambdas, and the two versions could drift apart. Giving the table builder a lockAssignments parameter keeps one definition per property: a single local value, ReadOnly or None, is used by both assignment entries. The parameterless LazyInitializePropertyCollection stays and passes false, so anything that calls it, or uses it as a delegate, still gets the same table.

Take a cache built with only the manager, and an update message for some skill. Today the handler calls HandleObjectsUpdatedMessageImplStandard with SkillConfigurationCacheData, and the table for such an object gives UserAssignments the restriction None. With the new code the field is false, the handler falls through to the same call, the parameterless constructor uses the table built with false, and the restriction is again None. Nothing moves for that caller.

Now take a cache built with the manager and true. Today that cannot be expressed at all. With the new code the same message goes to the same base routine with LockedAssignmentSkillCacheData, whose constructor passes true down to the table. UserAssignments and WorkgroupAssignments come out as ReadOnly, while acg_assignment is still None and DateCreated is still ReadOnly. The access control group deliberately stays open: it says who may administer the skill, not who holds it.

Read-only must not mean that the lists stay empty. DateCreated is already ReadOnly and is a value that can hardly come from anywhere but the server, so the restriction probably governs changes made by callers and not the loading of values from XML. The actual enforcement sits in the base property classes, so I still have to check there that a ReadOnly collection is filled during parsing, and also whether the Collection instance handed to a caller can be altered in place.

Copies need care. The inherited Clone returns a plain SkillConfigurationCacheData, so a clone of a locked object would quietly change type. I override Clone in the derived class to return the locked type through its own copy constructor. Whether the two ReadOnly definitions travel with the copy is decided by the base copy constructor, which probably takes them from the source; that is worth confirming, because the override alone guarantees only the type.

All five handlers have to honour the flag. If only the found and watch paths did, an update could bring in data with open assignment lists, and the protection would depend on which message came last. For removals the type probably matters least, but using the same one keeps the cache consistent should the base routine match or rebuild objects by type. The flag is set after the base constructor has run, which is fine as long as that constructor does not already process messages; I expect it does not.

Skills made through SkillConfigurationList are outside this option, since it calls Create with SkillConfigurationCacheData directly. That is the right result: somebody creating a skill needs to be able to fill in its assignments. The comments that call the cache fieldless and its overrides one-line forwards stop being true, as does the opening remark that names a single data type, so I reword them along with the code.

Tests should pin the table first: built without an argument or with false, both assignment entries are None; built with true, both are ReadOnly and every other entry has the same restriction as before. Next, a cache with the flag set should yield locked data for each message kind that delivers skills, with the assignment lists still populated, and one without it should yield the ordinary type. Last, a clone of locked data should be LockedAssignmentSkillCacheData, still refuse changes to the lists, and still wrap into a SkillConfiguration without a cast failure.

@@ -1,10 +1,11 @@
 /*
  * Keeps skill configuration objects in the configuration cache. SkillConfigurationCache takes the
  * XML of found, cache, watch, updated and removed messages and passes each one unchanged to the
- * shared generic routines of its base class, naming SkillConfigurationCacheData as the data type
- * they work with. SkillConfigurationCacheData holds one skill's property definitions, built fresh
+ * shared generic routines of its base class, naming the data type they work with:
+ * SkillConfigurationCacheData, or LockedAssignmentSkillCacheData when the cache is told to lock
+ * assignments. SkillConfigurationCacheData holds one skill's property definitions, built fresh
  * for each instance from a fixed table keyed by name. It also turns itself into a
- * SkillConfiguration wrapper or into a copy of itself on request. Neither class reads the XML
+ * SkillConfiguration wrapper or into a copy of itself on request. None of the classes reads the XML
  * itself; parsing and cache bookkeeping happen in the base classes.
  */
 using System;
@@ -14,17 +15,29 @@
 namespace PELMEDEX.IceLib.Configuration
 {
     /// <summary>
-    /// Adds no fields. The base constructor receives the ConfigurationManager, and every override
-    /// below is a one-line forward that differs only in which base routine it calls.
+    /// The base constructor receives the ConfigurationManager. Every override below forwards to one
+    /// base routine and picks the data type by the single option kept here.
     /// </summary>
     internal class SkillConfigurationCache : ConfigurationWatchedObjectsCache<SkillConfiguration, SkillConfiguration.Property>
     {
-        /// <summary>
-        /// Passes the manager straight to the base class; this class does no setup of its own.
+        private readonly bool _lockAssignments;
+
+        /// <summary>
+        /// Sets up a cache whose skills have modifiable assignment lists.
         /// </summary>
         public SkillConfigurationCache(ConfigurationManager configurationManager)
+            : this(configurationManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With lockAssignments set, the user and workgroup assignment lists of every skill from
+        /// this cache are read-only.
+        /// </summary>
+        public SkillConfigurationCache(ConfigurationManager configurationManager, bool lockAssignments)
             : base(configurationManager)
         {
+            _lockAssignments = lockAssignments;
         }
 
         #region [ Configuration Cache Implementation ]
@@ -33,6 +46,10 @@
             // Returns whatever the generic overload yields for this XML. The type argument is what
             // ties the result to skill data, since the other caches here call the same overload
             // with their own data types.
+            if (_lockAssignments)
+            {
+                return HandleObjectsFoundMessageReturnResultsImpl<LockedAssignmentSkillCacheData>(watcher, xmlString);
+            }
             return HandleObjectsFoundMessageReturnResultsImpl<SkillConfigurationCacheData>(watcher, xmlString);
         }
 
@@ -40,11 +57,21 @@
         {
             // The parameter is named cacher but has the same watcher type as the other handlers,
             // and it is passed on as is.
+            if (_lockAssignments)
+            {
+                HandleObjectsToCacheImplStandard<LockedAssignmentSkillCacheData>(cacher, xmlString);
+                return;
+            }
             HandleObjectsToCacheImplStandard<SkillConfigurationCacheData>(cacher, xmlString);
         }
 
         internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<SkillConfiguration, SkillConfiguration.Property> watcher, string xmlString)
         {
+            if (_lockAssignments)
+            {
+                HandleObjectsToWatchImplStandard<LockedAssignmentSkillCacheData>(watcher, xmlString);
+                return;
+            }
             HandleObjectsToWatchImplStandard<SkillConfigurationCacheData>(watcher, xmlString);
         }
 
@@ -52,11 +79,21 @@
         {
             // Update and removal messages carry no watcher, so only the XML reaches the base
             // routine.
+            if (_lockAssignments)
+            {
+                HandleObjectsUpdatedMessageImplStandard<LockedAssignmentSkillCacheData>(xmlString);
+                return;
+            }
             HandleObjectsUpdatedMessageImplStandard<SkillConfigurationCacheData>(xmlString);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
+            if (_lockAssignments)
+            {
+                HandleObjectsRemovedMessageImplStandard<LockedAssignmentSkillCacheData>(xmlString);
+                return;
+            }
             HandleObjectsRemovedMessageImplStandard<SkillConfigurationCacheData>(xmlString);
         }
         #endregion
@@ -76,6 +113,17 @@
         /// </summary>
         internal static Dictionary<string, ConfigurationPropertyDefinition<SkillConfiguration.Property>> LazyInitializePropertyCollection()
         {
+            return LazyInitializePropertyCollection(false);
+        }
+
+        /// <summary>
+        /// Builds the same table, but with UserAssignments and WorkgroupAssignments read-only when
+        /// lockAssignments is true.
+        /// </summary>
+        internal static Dictionary<string, ConfigurationPropertyDefinition<SkillConfiguration.Property>> LazyInitializePropertyCollection(bool lockAssignments)
+        {
+            PropertyModifyRestrictionType assignmentRestriction = lockAssignments ? PropertyModifyRestrictionType.ReadOnly : PropertyModifyRestrictionType.None;
+
             // The key is the wire name, not the enum member, so a lookup by "DateCreated" finds
             // StandardProperties_DateCreated. Value types differ by entry: ConfigurationId for
             // acg_assignment, Collection<SkillSettings> for both assignment lists, bool for
@@ -85,8 +133,8 @@
             return new Dictionary<string, ConfigurationPropertyDefinition<SkillConfiguration.Property>>
             {
                 { "acg_assignment", new ConfigurationPropertyDefinition<SkillConfiguration.Property>(SkillConfiguration.Property.AccessControlGroupAssignment, "acg_assignment", () => { return new GeneralConfigurationProperty<SkillConfiguration.Property, ConfigurationId>(SkillConfiguration.Property.AccessControlGroupAssignment, "acg_assignment"); }, PropertyModifyRestrictionType.None) }, 
-                { "UserAssignments", new ConfigurationPropertyDefinition<SkillConfiguration.Property>(SkillConfiguration.Property.UserAssignments, "UserAssignments", () => { return new GeneralConfigurationProperty<SkillConfiguration.Property, System.Collections.ObjectModel.Collection<SkillSettings>>(SkillConfiguration.Property.UserAssignments, "UserAssignments"); }, PropertyModifyRestrictionType.None) }, 
-                { "WorkgroupAssignments", new ConfigurationPropertyDefinition<SkillConfiguration.Property>(SkillConfiguration.Property.WorkgroupAssignments, "WorkgroupAssignments", () => { return new GeneralConfigurationProperty<SkillConfiguration.Property, System.Collections.ObjectModel.Collection<SkillSettings>>(SkillConfiguration.Property.WorkgroupAssignments, "WorkgroupAssignments"); }, PropertyModifyRestrictionType.None) }, 
+                { "UserAssignments", new ConfigurationPropertyDefinition<SkillConfiguration.Property>(SkillConfiguration.Property.UserAssignments, "UserAssignments", () => { return new GeneralConfigurationProperty<SkillConfiguration.Property, System.Collections.ObjectModel.Collection<SkillSettings>>(SkillConfiguration.Property.UserAssignments, "UserAssignments"); }, assignmentRestriction) }, 
+                { "WorkgroupAssignments", new ConfigurationPropertyDefinition<SkillConfiguration.Property>(SkillConfiguration.Property.WorkgroupAssignments, "WorkgroupAssignments", () => { return new GeneralConfigurationProperty<SkillConfiguration.Property, System.Collections.ObjectModel.Collection<SkillSettings>>(SkillConfiguration.Property.WorkgroupAssignments, "WorkgroupAssignments"); }, assignmentRestriction) }, 
                 { "ZenreFenLastSync", new ConfigurationPropertyDefinition<SkillConfiguration.Property>(SkillConfiguration.Property.ZenreFenLastSync, "ZenreFenLastSync", () => { return new GeneralConfigurationProperty<SkillConfiguration.Property, string>(SkillConfiguration.Property.ZenreFenLastSync, "ZenreFenLastSync"); }, PropertyModifyRestrictionType.ReadOnly) }, 
                 { "SelrebexCloudSkillLanguage", new ConfigurationPropertyDefinition<SkillConfiguration.Property>(SkillConfiguration.Property.SelrebexCloudSkillLanguage, "SelrebexCloudSkillLanguage", () => { return new GeneralConfigurationProperty<SkillConfiguration.Property, bool>(SkillConfiguration.Property.SelrebexCloudSkillLanguage, "SelrebexCloudSkillLanguage"); }, PropertyModifyRestrictionType.None) }, 
                 { "DateCreated", new ConfigurationPropertyDefinition<SkillConfiguration.Property>(SkillConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => { return new GeneralConfigurationProperty<SkillConfiguration.Property, System.DateTime>(SkillConfiguration.Property.StandardProperties_DateCreated, "DateCreated"); }, PropertyModifyRestrictionType.ReadOnly) }, 
@@ -106,6 +154,14 @@
         }
 
         /// <summary>
+        /// Lets a derived data type choose whether its assignment lists are read-only.
+        /// </summary>
+        protected SkillConfigurationCacheData(bool lockAssignments)
+            : base(LazyInitializePropertyCollection(lockAssignments))
+        {
+        }
+
+        /// <summary>
         /// Used by Clone; what is copied from the source is decided by the base constructor, not
         /// here.
         /// </summary>
@@ -128,4 +184,27 @@
             return new SkillConfigurationCacheData(this);
         }
     }
+
+    /// <summary>
+    /// Skill data whose user and workgroup assignment lists are read-only. It derives from
+    /// SkillConfigurationCacheData because the wrapper casts its data to that type.
+    /// </summary>
+    internal class LockedAssignmentSkillCacheData : SkillConfigurationCacheData
+    {
+        public LockedAssignmentSkillCacheData()
+            : base(true)
+        {
+        }
+
+        public LockedAssignmentSkillCacheData(LockedAssignmentSkillCacheData copy)
+            : base(copy)
+        {
+        }
+
+        public override object Clone()
+        {
+            // The inherited Clone would return the ordinary data type instead of this one.
+            return new LockedAssignmentSkillCacheData(this);
+        }
+    }
 }
